When a gear loses the gear that drives it, only that one gear stops. Gears further down the chain still count as turning until each is checked in its own turn. Until then, the stopped gear can take its drive back from a gear it was driving itself, leaving two gears turning each other with no source, which makes the puzzle look solved when it is not. Losing a driver should stop everything that depends on it at once, and no gear should be driven by its own dependants. Gears that turn without a driver must keep turning.

Rotation here is a set of one-way links. Each gear stores its driver in rotationGiver and rotationGiverScript, takes the negated waver.addAngle, and sets isRotating. Making a link is a recursive affair, because TellNeighboursRotationObject walks on through the neighbours. Breaking one in OnTriggerExit2D or ChekStats is not: both clear the two references and isRotating on the gear at hand and go no further.

The gears behind it therefore hold stale state. Their isRotating is still true and their giver is a gear that has stopped. They recover only when their own ChekStats runs and finds that rotationGiverScript.isRotating is false. How long that takes depends on the order in which gears are checked, probably a loop in the controller.

Take a chain A, B, C, D where A has just stopped and the checks run D, C, B. In the first round D sees C turning, C sees B turning, and only B lets go. C lets go in the second round and D in the third. During that time D still counts as rotating, although nothing drives it.

The delay alone would be cosmetic, but the stale state can become permanent. CheckIfNeighbourRotating accepts any neighbour with isRotating set, provided this gear is placed, has no giver and is not alwaysRotates. It never asks where that neighbour gets its own drive from. A gear that has just lost its giver meets all those conditions, and a dependant it was driving a moment ago looks like a perfectly good source.

With numbers: M runs at -5 and drives A at 5, which drives B at -5. The player pulls M away, so A loses its giver and stops, while B still says it is rotating with A as giver. If A looks at its neighbours before B is checked, it adopts B, computes -5 times -1, and is back at 5 and rotating. When B is checked, its giver A is rotating and not moving, so B keeps its link too. The pair now holds itself up, and no later check of those links breaks it.

TellNeighboursRotationObject has the mirror image of this. A rotating gear hands drive to any placed, idle neighbour with no giver, and that neighbour may be the very gear it depends on. So B can revive A just as A can adopt B. Both directions need the same question answered.

I want two things: breaking a link must travel down the chain as making one does, and no link may close a circle. The first needs little invention, since TellNeighboursRemoveObject already walks the gears driven by this one and releases them. I put the release in one method, LoseGiver, which clears the references and, if the gear really stops, calls that walk. The walk in turn calls LoseGiver on each dependant, so the recursion stays as it is today.

Trigger exit and the giver test in ChekStats both go through LoseGiver. That does not cover a gear that stops for another reason, such as being dragged or sitting on the wrong screw, where the giver reference can survive. For those I call TellNeighboursRemoveObject in the branch of SwitchRotStat that shows the static graphic. By then the stopped state is settled, so I am not releasing dependants on an intermediate value that a later rule turns around.

In the example, M leaving A now clears B as well, in the same call. When A looks round, B is not rotating and there is nothing to adopt, so both stay still. In the four-gear chain, D, C and B are all released at the first point where B lets go, whatever the order of the checks.

I still want the explicit circle test, IsDrivenBy, because the giver fields and isRotating are public and the controller probably changes some of them directly. It follows rotationGiverScript upwards and reports whether a given gear is among the drivers. It also helps with choice: if A's neighbours are B, which A drives, and then some gear turning independently, the present loop takes B because it comes first, while the new one passes over B and takes the real source. The walk remembers the gears it has visited, so a circle that somehow already exists cannot hang it. It sits last in both conditions, so it only runs when a link is otherwise about to be made.

The exception that needs care is cog_11, which ChekStats sets rotating whenever it is placed on its correct screw, giver or not. A blind cascade would mark it stopped and cut off everything behind it until its next check restored it. I move that condition into TurnsWithoutGiver and let both ChekStats and LoseGiver use it. Such a gear drops its dead giver, stays rotating, and the cascade ends there. Callers of TellNeighboursRemoveObject notice that too: it no longer briefly stops a cog_11 on its own screw. An alwaysRotates gear that somehow has a giver is still released as it is now.

Start and NewStart hold the same body, and with the two neighbour methods that makes four handwritten copies of the link. Since the meaning of a link is what I am tightening, I make it in one method, TakeGiver, and have Start call NewStart. The sign rule and the resulting isRotating are the same as before. The public fields and methods keep their names, so the controller's call to startGear.TellNeighboursRotationObject and the tests that fill in waver and the graphics still compile. Whether the controller stores a giver and writes it back while a gear is dragged still has to be checked, as a restored link to a stopped gear would simply be dropped at the next check.

I considered switching the graphics inside LoseGiver so that the whole chain freezes visibly at once. I decide against it, because LoseGiver also runs from a trigger exit, which can fire while objects are being deactivated, and toggling child objects there is asking for trouble. The state is right immediately, and each picture follows at that gear's own check. Likewise I do not look for a replacement driver during the cascade; a gear that still meshes with a live one is picked up when that one next spreads its rotation.

Tests should pin the state rather than the pictures. A three-gear chain that loses its first driver must have every dependant with isRotating false and rotationGiver null after a single call. A stopped gear whose only rotating neighbour names it as giver must stay stopped, and with an independent rotating gear second in the list it must take that one. Finally, a correctly placed cog_11 in the middle of a released chain must keep rotating along with the gears it drives.

@@ -129,14 +129,12 @@
 
             if (col.gameObject.transform.GetComponent<Rigidbody2D>())
             {
-                 // Losing the driving gear stops this one. A later neighbour check can find a new
-                 // giver.
+                 // Losing the driving gear cuts off this one and all gears that depend on it. A
+                 // later neighbour check can find a new giver.
                  if (col.gameObject.transform == rotationGiver)
                 {
                     Debug.Log("Rotation giver je izasao iz triggera pa zato null");
-                    rotationGiver = null;
-                    rotationGiverScript = null;
-                    isRotating = false;
+                    LoseGiver();
                 }
                 outerA -= 1;
 
@@ -152,32 +150,72 @@
     /// </summary>
     private void Start()
     {
-        if(alwaysRotates)
+        NewStart();
+    }
+
+    public void NewStart()
+    {
+        if (alwaysRotates)
         {
             isRotating = true;
         }
 
         if (rotationGiver != null)
         {
-            rotationGiverScript = rotationGiver.GetComponent<BgCogGear>();
-            waver.addAngle = (rotationGiverScript.waver.addAngle) * -1;
-            isRotating = true;
-        }
-    }
-
-    public void NewStart()
-    {
-        if (alwaysRotates)
-        {
-            isRotating = true;
-        }
-
-        if (rotationGiver != null)
-        {
-            rotationGiverScript = rotationGiver.GetComponent<BgCogGear>();
-            waver.addAngle = (rotationGiverScript.waver.addAngle) * -1;
-            isRotating = true;
-        }
+            TakeGiver(rotationGiver.GetComponent<BgCogGear>());
+        }
+    }
+
+    /// <summary>
+    /// Makes the driving link: stores the giver, spins against it and marks this gear rotating.
+    /// </summary>
+    private void TakeGiver(BgCogGear giver)
+    {
+        rotationGiver = giver.transform;
+        rotationGiverScript = giver;
+        waver.addAngle = giver.waver.addAngle * -1;
+        isRotating = true;
+    }
+
+    /// <summary>
+    /// Breaks the driving link. Unless this gear turns without a giver, it stops and every gear
+    /// that depends on it is released in the same call. Graphics follow in ChekStats.
+    /// </summary>
+    private void LoseGiver()
+    {
+        rotationGiver = null;
+        rotationGiverScript = null;
+        isRotating = TurnsWithoutGiver();
+
+        if (!isRotating)
+        {
+            TellNeighboursRemoveObject();
+        }
+    }
+
+    /// <summary>
+    /// True when the given gear is anywhere up the chain of givers that drives this one. Visited
+    /// gears are remembered so that a circular chain cannot hang the walk.
+    /// </summary>
+    private bool IsDrivenBy(BgCogGear gear)
+    {
+        HashSet<BgCogGear> visited = new HashSet<BgCogGear>();
+        BgCogGear link = rotationGiverScript;
+
+        while (link != null && visited.Add(link))
+        {
+            if (link == gear)
+            {
+                return true;
+            }
+            link = link.rotationGiverScript;
+        }
+        return false;
+    }
+
+    private bool TurnsWithoutGiver()
+    {
+        return isOnCorrectScrew() && isPlaced && gameObject.name.Equals("cog_11");
     }
 
     /// <summary>
@@ -216,9 +254,7 @@
             if (rotationGiverScript.isMoving || !rotationGiverScript.isRotating)
             {
                 Debug.Log("Rotation giver is moving or not rotating so its null.");
-                rotationGiver = null;
-                rotationGiverScript = null;
-                isRotating = false;
+                LoseGiver();
             }
         }
 
@@ -239,7 +275,7 @@
 
         // A gear named cog_11 rotates whenever it is placed on its target screw, even with no
         // giver or touching neighbours.
-        if(isOnCorrectScrew() && isPlaced && gameObject.name.Equals("cog_11"))
+        if(TurnsWithoutGiver())
         {
             isRotating = true;
         }
@@ -288,6 +324,9 @@
             staticGraphic.transform.rotation = rotationGraphic.GetChild(0).transform.rotation;
             rotationGraphic.gameObject.SetActive(false);
             staticGraphic.gameObject.SetActive(true);
+
+            // Whatever stopped this gear, the gears it was driving stop with it.
+            TellNeighboursRemoveObject();
         }
     }
 
@@ -314,18 +353,16 @@
 
     /// <summary>
     /// Adopts the first rotating neighbour in list order, only when placed, undriven and not
-    /// alwaysRotates. The return keeps a single giver per gear.
+    /// alwaysRotates. Neighbours that get their own drive from this gear are passed over. The
+    /// return keeps a single giver per gear.
     /// </summary>
     public void CheckIfNeighbourRotating()
     {
         foreach(BgCogGear neighbour in neighbours)
         {
-            if(neighbour.isRotating && isPlaced && rotationGiver == null && !alwaysRotates)
-            {
-                rotationGiver = neighbour.transform;
-                rotationGiverScript = rotationGiver.GetComponent<BgCogGear>();
-                waver.addAngle = (rotationGiverScript.waver.addAngle) * -1;
-                isRotating = true;
+            if(neighbour.isRotating && isPlaced && rotationGiver == null && !alwaysRotates && !neighbour.IsDrivenBy(this))
+            {
+                TakeGiver(neighbour);
                 ChekStats();
                 TellNeighboursRotationObject();
 
@@ -343,19 +380,17 @@
         foreach (BgCogGear neighbour in neighbours)
         {
             //tell all neighbours that this is a Rotation Giver now only if this object is rotating
-            if (neighbour.isPlaced && !neighbour.isRotating && neighbour.rotationGiver == null && isRotating)
-            {
-                neighbour.rotationGiver = gameObject.transform;
-                neighbour.rotationGiverScript = gameObject.transform.GetComponent<BgCogGear>();
-                neighbour.waver.addAngle = (neighbour.rotationGiverScript.waver.addAngle) * -1;
-                neighbour.isRotating = true;
+            //and does not itself depend on that neighbour
+            if (neighbour.isPlaced && !neighbour.isRotating && neighbour.rotationGiver == null && isRotating && !IsDrivenBy(neighbour))
+            {
+                neighbour.TakeGiver(this);
                 neighbour.TellNeighboursRotationObject();
             }
         }
     }
     /// <summary>
     /// Stops only gears driven by this one, then continues down their chains. Gears driven by
-    /// another giver keep turning.
+    /// another giver keep turning, and so does a gear that turns without a giver, with its chain.
     /// </summary>
     public void TellNeighboursRemoveObject()
     {
@@ -363,10 +398,7 @@
         {
             if (neighbour.isPlaced && neighbour.isRotating && neighbour.rotationGiver == gameObject.transform)
             {
-                neighbour.rotationGiver = null;
-                neighbour.rotationGiverScript = null;
-                neighbour.isRotating = false;
-                neighbour.TellNeighboursRemoveObject();
+                neighbour.LoseGiver();
             }
         }
     }
